When a hero references an attack sound id that the loaded client data does not contain, the lazy sound properties on `HeroDM` fail with a bare lookup error. That error does not say which hero, which sound slot or which id was at fault. If no client data model is loaded yet, they fail with a plain null reference instead. Tracking down a bad hero row in the data is therefore guesswork.

These failures should report the hero id, the sound slot and the missing sound id. A missing key should still surface as the same kind of "key not found" error. A null id must keep returning null quietly.

Each of the five attack-sound properties follows the same lazy pattern. If its cache field is null, it checks the matching sound id. For a non-null id it indexes `ClientDataModel.current.attackSoundsDM[...]` and stores the result; for a null id it stores null. The lookup is written inline five times. Nothing around any of the five indexers tells a reader what went wrong when the lookup fails.

There are two ways the lookup fails today. The first is a sound id that has no entry in the table. `attackSoundsDM` is probably a dictionary keyed by sound id, so the indexer throws `KeyNotFoundException`, probably with the generic framework message that names neither the key nor the hero. The second is a call made before `ClientDataModel.current` is set, or while the table itself is null. That produces a `NullReferenceException` from deep inside a property getter. Neither message points at the data that needs fixing.

The data for these ids comes from Thrift fields 42 to 46, so a typo in a content row only shows up the first time a hero attacks. By then the stack trace points into a getter. The hero id and the slot name are both in scope at that moment, but they are thrown away.

I want one private resolver that all five getters call. It takes the slot name and the sound id. For a null id it returns null without touching the data model, which matches the current `!= null ? ... : null` behaviour exactly. It then checks `ClientDataModel.current` and `ClientDataModel.current.attackSoundsDM` for null. If either is missing, it throws an `InvalidOperationException` whose message names the hero `id`, the slot and the sound id, and says which of the two was missing. Last, it performs the indexed lookup inside a try block. It catches `KeyNotFoundException` and rethrows a new `KeyNotFoundException` with a descriptive message, keeping the original exception as the inner exception.

I keep the exception type as `KeyNotFoundException` for the missing-key case on purpose. Any code that catches that type around a sound lookup keeps working and only gets a better message. For the not-loaded case, the current `NullReferenceException` is an accident of dereferencing, not a contract. `InvalidOperationException` is the conventional type for "this object is being used before its environment is ready", so I replace it there. That is the one change a caller could observe, and the task states it.

I considered switching to `TryGetValue` instead of catching the exception. It avoids the cost of an exception, but it assumes the concrete type of `attackSoundsDM` exposes that method. I don't want to rely on that from this class. The indexer is already used here, so catching what it throws works for whatever dictionary-like type it is. If the table type probably returns null on a miss instead of throwing, the catch never fires and behaviour is unchanged. This is a failure path anyway, so the cost of the exception does not matter.

I also considered making the Thrift `Read` stricter, for example by rejecting fields with the wrong wire type instead of skipping them. That would change how tolerant the decoder is toward streams a server sends, and the stored format has to stay as it is. The sound lookups are the place where this class's own data meets the rest of the game, so that is where better errors pay off.

For the slot name I pass the property name of the id, such as "onStartNormal_attackSoundId". That is the exact name someone will search for in the data definitions. I pass it as a string rather than inventing an enum, because the only thing it is used for is the message.

An example. A hero with `id` "h1" has `onStartNormal_attackSoundId` set to "snd_laser", and the attack sound table has no such key. Today `onStartNormalAttackSoundDM` throws `KeyNotFoundException` with a message that probably says only that the key was not present. With the resolver it throws `KeyNotFoundException` with the message "Hero 'h1' references onStartNormal_attackSoundId 'snd_laser', which has no entry in ClientDataModel.current.attackSoundsDM.", and the original exception is attached as the inner exception. In both cases the cache field stays null, so the next access retries the lookup and fails the same way. That matches today's behaviour.

A second example. The same hero is asked for `onHitNormalattackSoundDM` while `ClientDataModel.current` is null and `onHitNormal_attackSoundId` is "hit_1". Today that is a `NullReferenceException`. With the resolver it is an `InvalidOperationException` reading "Hero 'h1' cannot resolve onHitNormal_attackSoundId 'hit_1': no ClientDataModel is loaded." If the id is null instead, both versions return null without looking at the data model. That matches the comment on the hit-normal property, which stays true.

The caching logic itself does not change. Each getter still checks its own cache field first and stores whatever the resolver returns. Only the right-hand side of the assignment changes. So the comments about caching on first success and about later id changes being ignored stay accurate. The comment on the start-special property, which says `ClientDataModel.current` must be available on the first call with a non-null id, also still holds, and now that requirement is enforced with a clear message.

The resolver needs `KeyNotFoundException`, which lives in `System.Collections.Generic`, so that namespace joins the imports at the top. `InvalidOperationException` and `string.Format` come from `System`, which is already imported. The resolver reads the inherited `id` the same way `interacterId` and `AddKill` do. It is private, so no other part of the program can come to depend on it, and the public property names stay exactly as they are.

A test should pin down four things. First, a null id returns null even when `ClientDataModel.current` is null. Second, a present id returns the table entry and caches it. Third, a missing key throws `KeyNotFoundException` whose message contains the hero id, the slot name and the sound id, and whose inner exception is set. Fourth, a null data model throws `InvalidOperationException` with the hero and slot in its message. It is also worth one check that a failed lookup leaves the cache null, so a later call after the table is fixed succeeds.

The five getters are otherwise identical, so routing them all through one resolver also removes five copies of the same indexing expression. A future sixth sound slot will then get the same diagnostics without anyone having to remember to add them.

@@ -11,6 +11,7 @@
 using System.Linq;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Thrift;
 using Thrift.Collections;
 using Thrift.Protocol;
@@ -39,7 +40,7 @@
       // `onStartNormal_attackSoundId` do not affect what this getter returns. While the id is null
       // the result is null and is recomputed on every call.
       if (_onStartNormAlattackSoundDM == null)
-        _onStartNormAlattackSoundDM = onStartNormal_attackSoundId != null ? ClientDataModel.current.attackSoundsDM[onStartNormal_attackSoundId] : null;
+        _onStartNormAlattackSoundDM = ResolveAttackSound("onStartNormal_attackSoundId", onStartNormal_attackSoundId);
       return _onStartNormAlattackSoundDM;
     }
   }
@@ -53,7 +54,7 @@
     get
     {
       if (_onStartSpecialattackSoundDM == null)
-        _onStartSpecialattackSoundDM = onStartSpecial_attackSoundId != null ? ClientDataModel.current.attackSoundsDM[onStartSpecial_attackSoundId] : null;
+        _onStartSpecialattackSoundDM = ResolveAttackSound("onStartSpecial_attackSoundId", onStartSpecial_attackSoundId);
       return _onStartSpecialattackSoundDM;
     }
   }
@@ -67,7 +68,7 @@
     get
     {
       if (_onFireNormAlattackSoundDM == null)
-        _onFireNormAlattackSoundDM = onFireNormal_attackSoundId != null ? ClientDataModel.current.attackSoundsDM[onFireNormal_attackSoundId] : null;
+        _onFireNormAlattackSoundDM = ResolveAttackSound("onFireNormal_attackSoundId", onFireNormal_attackSoundId);
       return _onFireNormAlattackSoundDM;
     }
   }
@@ -81,7 +82,7 @@
     get
     {
       if (_onHitNormalattackSoundDM == null)
-        _onHitNormalattackSoundDM = onHitNormal_attackSoundId != null ? ClientDataModel.current.attackSoundsDM[onHitNormal_attackSoundId] : null;
+        _onHitNormalattackSoundDM = ResolveAttackSound("onHitNormal_attackSoundId", onHitNormal_attackSoundId);
       return _onHitNormalattackSoundDM;
     }
   }
@@ -95,8 +96,33 @@
     get
     {
       if (_onFireSpecialAttackSoundDM == null)
-        _onFireSpecialAttackSoundDM = onFireSpecial_attackSoundId != null ? ClientDataModel.current.attackSoundsDM[onFireSpecial_attackSoundId] : null;
+        _onFireSpecialAttackSoundDM = ResolveAttackSound("onFireSpecial_attackSoundId", onFireSpecial_attackSoundId);
       return _onFireSpecialAttackSoundDM;
+    }
+  }
+  /// <summary>
+  /// Shared lookup for the lazy sound properties above. A null `soundId` yields null without
+  /// consulting the data model. A missing data model or sound table raises an
+  /// `InvalidOperationException`, and an id with no entry raises a `KeyNotFoundException`; both
+  /// messages name this hero's `id`, the sound slot and the sound id.
+  /// </summary>
+  AttackSoundDM ResolveAttackSound(string slot, string soundId)
+  {
+    if (soundId == null)
+      return null;
+    if (ClientDataModel.current == null)
+      throw new InvalidOperationException(string.Format("Hero '{0}' cannot resolve {1} '{2}': no ClientDataModel is loaded.", id, slot, soundId));
+    if (ClientDataModel.current.attackSoundsDM == null)
+      throw new InvalidOperationException(string.Format("Hero '{0}' cannot resolve {1} '{2}': ClientDataModel.current.attackSoundsDM is null.", id, slot, soundId));
+    try
+    {
+      return ClientDataModel.current.attackSoundsDM[soundId];
+    }
+    catch (KeyNotFoundException e)
+    {
+      // Same exception type as the bare lookup, so existing handlers still match; the message now
+      // identifies the offending hero data.
+      throw new KeyNotFoundException(string.Format("Hero '{0}' references {1} '{2}', which has no entry in ClientDataModel.current.attackSoundsDM.", id, slot, soundId), e);
     }
   }
   /// <summary>
